Set-OMAlert can suspend an alert only for a number of minutes. Someone who wants alerts quiet until a maintenance window closes must work out the minutes by hand, and because the same count goes to every alert, those handled later in a long or confirmed run stay suspended past the intended moment.

Let users give an end time with `-Until` instead, as its own way to choose the suspend action. No alert may resume early through rounding. An end time already past must stop the call before any alert is touched; if it passes mid-run, report an error for each remaining alert and carry on. Existing calls must behave as they do now.

The cmdlet has one way to ask for a suspension today: SuspendMinutes, an int in the Suspend parameter set. DoWork copies that number into a local before the loop starts, and every alert in the loop is sent the same count. For a request like "quiet for half an hour" this is right. For "quiet until half past five" it is not, because the caller has to turn a moment into a duration, and the duration is only correct at the instant it is worked out.

Two things go wrong with that conversion. First, a caller who subtracts dates in PowerShell gets a fractional minute count, and binding it to an int rounds to nearest, so 209.4 becomes 209 and the alert wakes before the window closes. Second, the loop asks for confirmation per alert and then makes a service call per alert, so the last alert may be handled well after the first, yet it still gets the full count.

A concrete case shows the drift. Say it is 14:00 and the target is 17:30. The caller passes 210, and an alert handled immediately resumes at 17:30. If an operator lingers over the prompts and another alert is reached at 14:10, it also gets 210 and resumes at 17:40. With an end time held by the cmdlet, the first alert gets 210 and the later one gets 200, so both aim at 17:30.

I therefore want the end time to reach the loop as a moment, and to become minutes only just before each service call. The service call itself takes an action value and a nullable minute count, and I see no reason to touch that contract. Everything needed can happen in the cmdlet, with the Suspend action value reused as it is.

The new parameter gets its own parameter set, like each existing action. That keeps the rule that one call picks exactly one action, and it makes SuspendMinutes and an end time mutually exclusive without any check of my own. The alternative of letting SuspendMinutes accept either a number or a date would change its type and blur its name, so I reject it.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script saying -Suspend 30 probably works today. A second parameter starting with Suspend would make that prefix ambiguous and break the script. Until shares no leading letters with the action parameters or with Server and Alert, so shortened forms in use keep their meaning. It reads naturally on the command line too.

For the conversion I compare both sides in UTC. ToUniversalTime leaves a UTC value alone and treats local and unspecified values as local time, which is what someone typing a time at a prompt means. Subtracting local clock values directly would be an hour out whenever a daylight saving change falls between now and the end time.

I round the remaining minutes up. With 29 minutes and 59 seconds left, the service gets 30, so the alert may stay quiet for a little under a minute longer than asked, but it never resumes early on account of rounding. This also makes an end time built as thirty minutes from now come out as 30, even though a few milliseconds pass before the cmdlet reads the clock.

Very distant dates need one guard. The largest DateTime is roughly eight thousand years away, which is over four billion minutes and does not fit an int. An unchecked cast there would give a meaningless number, so I cap the count at int.MaxValue. That is about four thousand years, and the cap has no practical effect on a real suspension. Dates in the distant past stay within the int range, so they need nothing similar.

Validation at the start should cover both forms. Today it tests SuspendMinutes <= 0 only for the Suspend set and throws a terminating error that carries the number as text. If one helper yields the minute count for the current set, and null for the actions that have none, the same check serves both. SuspendMinutes 0 still fails with "0" as the argument, and an end time an hour ago fails with "-60". I reuse the existing error identifier because a new one would need a matching resource text elsewhere; the computed minute count fits it well enough.

Passing that check does not guarantee the end time is still ahead when a given alert is reached. An end time two minutes away can expire while a prompt sits unanswered. Sending zero or a negative count would leave the result to the server, and forcing it to 1 would suspend an alert after the window has closed. Skipping silently would hide that the alert was left alone. So I report a non-terminating error naming the alert and move on, which matches how the loop already treats a failure on one alert.

For that report I use WriteError with a plain ErrorRecord. The existing catch hands a VimException to the shared error service, but building one for this case would again mean a resource text that I would have to add elsewhere. WriteError also respects the caller's ErrorAction setting. The category is written with its full namespace, because the existing validation also spells out its own ErrorCategory and a bare name might be ambiguous.

The order inside the loop matters: the clock is read after ShouldProcess returns, never before, otherwise the waiting time would creep back in. A declined prompt or WhatIf still skips before any of this. The confirmation text stays as it is. Several comments need to follow, notably the ones saying that the suspension comes only as a number and that set names live in two places.

Tests should pin that SuspendMinutes 30 still sends Suspend with 30 and Cancel still sends null. For Until they should check a future local time, the same moment as UTC giving the same count, a past time failing before any service call, and DateTime.MaxValue giving int.MaxValue. Since the clock is read directly, expected counts should use end times some seconds off a minute boundary so that slow runs do not flip the rounding. One more case should delay the first service call past a near end time and expect an error, not a call, for the second alert.

@@ -1,7 +1,9 @@
 /*
  * Changes the state of one or more alerts in a PowerShell cmdlet: it can take ownership, release
- * ownership, suspend for a number of minutes, or cancel. Each action has its own mandatory
- * parameter in its own parameter set, so one call picks exactly one action. The overrides give
+ * ownership, suspend for a number of minutes or until an end time, or cancel. Each action has its
+ * own mandatory parameter in its own parameter set, and Suspend has two such sets, one per way of
+ * giving its length, so one call picks exactly one action. An end time is turned into minutes
+ * separately for each alert, right before the service call. The overrides give
  * BaseCmdlet a validation step, the list of alerts, and the per-alert work. DoWork turns the
  * chosen set into one action value. It then asks for confirmation per alert, calls the alert
  * service, and writes each returned alert.
@@ -33,11 +35,13 @@
 
         /// <summary>
         /// These set names are used both in the Parameter attributes and in the switch in DoWork,
-        /// so a renamed set must change in both places or DoWork throws.
+        /// so a renamed set must change in both places or DoWork throws. The two suspend sets are
+        /// also told apart in GetSuspendMinutes.
         /// </summary>
         private const string TAKEOWNERSHIP_PARAMETER_SET = "TakeOwnership";
         private const string RELEASEOWNERSHIP_PARAMETER_SET = "ReleaseOwnership";
         private const string SUSPEND_PARAMETER_SET = "Suspend";
+        private const string SUSPENDUNTIL_PARAMETER_SET = "SuspendUntil";
         private const string CANCEL_PARAMETER_SET = "Cancel";
 
         [Parameter(ParameterSetName = TAKEOWNERSHIP_PARAMETER_SET,Mandatory=true)]
@@ -53,12 +57,25 @@
         }
 
         /// <summary>
-        /// Unlike the other three actions, Suspend is chosen by supplying a number rather than a
-        /// switch; the value is checked for positivity in
-        /// TryValidateParameterList_OnBeginProcessing.
+        /// Unlike the other three actions, Suspend is chosen by supplying a value rather than a
+        /// switch: a number of minutes here, or an end time in Until. Either way the resulting
+        /// minutes are checked for positivity in TryValidateParameterList_OnBeginProcessing.
         /// </summary>
         [Parameter(ParameterSetName = SUSPEND_PARAMETER_SET, Mandatory = true)]
         public int SuspendMinutes
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Suspends the alerts until this moment. A value without a time zone is taken as local
+        /// time. The service counts in whole minutes, so the suspension can last up to a minute
+        /// longer than asked, but rounding never makes it shorter.
+        /// The name does not start with "Suspend", so that shortened forms of SuspendMinutes stay
+        /// unambiguous on the command line.
+        /// </summary>
+        [Parameter(ParameterSetName = SUSPENDUNTIL_PARAMETER_SET, Mandatory = true)]
+        public System.DateTime Until
         {
             get; set;
         }
@@ -97,9 +114,11 @@
 
         protected override void TryValidateParameterList_OnBeginProcessing()
         {
-            // SuspendMinutes must be positive; 0 or a negative value ends the whole call before
-            // any alert is touched.
-            if (ParameterSetName == SUSPEND_PARAMETER_SET && SuspendMinutes <= 0)
+            // A suspension must last a positive number of minutes, whether it is given as
+            // SuspendMinutes or follows from Until; 0 or a negative value ends the whole call
+            // before any alert is touched. The other actions have no minutes to check.
+            int? suspendMinutes = GetSuspendMinutes();
+            if (suspendMinutes.HasValue && suspendMinutes.Value <= 0)
             {
                 throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(
                     ExceptionHelper.CreateClientSideException("SetOMAlert_TryValidateParameterList_OnBeginProcessing_InvalidSuspendMinutes",
@@ -109,7 +128,7 @@
                         typeof(OMException),
                         ResourceHelper.ResourceService,
                         null,
-                        SuspendMinutes.ToString()
+                        suspendMinutes.Value.ToString()
                         )
                     );
             }
@@ -132,18 +151,15 @@
             // setup the ShouldProcess state according to the parameter set
             string caption = Resources.Strings.SetOMAlert_ShouldProcessCaption;
 
-            // Only Suspend sends a minute count; every other action passes null.
-            int? suspendMinutes = null;
-
             OMAlertChangeStateActionTypeEnum actionType;
-            // The parameter set fixes the action once for the whole call; for example,
-            // -SuspendMinutes 30 gives Suspend with 30, and -Cancel gives Cancel with null
-            // minutes.
+            // The parameter set fixes the action once for the whole call; for example, both
+            // -SuspendMinutes and -Until give Suspend, and -Cancel gives Cancel. The minutes are
+            // not fixed here, because with -Until they shrink while the alerts are processed.
             switch(ParameterSetName)
             {
                 case SUSPEND_PARAMETER_SET:
+                case SUSPENDUNTIL_PARAMETER_SET:
                     actionType = OMAlertChangeStateActionTypeEnum.Suspend;
-                    suspendMinutes = SuspendMinutes;
                     break;
                 case TAKEOWNERSHIP_PARAMETER_SET:
                     actionType = OMAlertChangeStateActionTypeEnum.TakeOwnerShip;
@@ -172,6 +188,17 @@
                 // for it.
                 if (!ShouldProcess(msg, msg, caption))
                     continue;
+
+                // Only Suspend sends a minute count; every other action passes null. The count is
+                // taken after the confirmation, so time spent at the prompt or on earlier alerts
+                // does not move the end of the suspension.
+                int? suspendMinutes = GetSuspendMinutes();
+                if (suspendMinutes.HasValue && suspendMinutes.Value <= 0)
+                {
+                    // The end time was still ahead when the call began but has passed since then.
+                    WriteEndTimePassedError(alert);
+                    continue;
+                }
 
                 try
                 {
@@ -191,5 +218,58 @@
             return null;
         }
         #endregion
+
+        #region Suspend duration
+
+        /// <summary>
+        /// Gives the minute count that belongs to the chosen action: the number itself for
+        /// SuspendMinutes, the time left from now for Until, and null for every other action.
+        /// </summary>
+        private int? GetSuspendMinutes()
+        {
+            switch (ParameterSetName)
+            {
+                case SUSPEND_PARAMETER_SET:
+                    return SuspendMinutes;
+                case SUSPENDUNTIL_PARAMETER_SET:
+                    return GetMinutesLeft(Until);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the minutes from now to the end time, rounded up. The result is 0 or negative
+        /// once the end time has been reached.
+        /// </summary>
+        private static int GetMinutesLeft(System.DateTime endTime)
+        {
+            // Both times are compared in UTC, so a daylight saving change in between does not
+            // distort the result.
+            System.TimeSpan timeLeft = endTime.ToUniversalTime() - System.DateTime.UtcNow;
+            double minutes = System.Math.Ceiling(timeLeft.TotalMinutes);
+
+            // The latest dates are more minutes away than an int can hold.
+            return minutes >= int.MaxValue ? int.MaxValue : (int)minutes;
+        }
+
+        /// <summary>
+        /// Reports that an alert was left unchanged because its turn came after the end time. The
+        /// error is non-terminating, so the remaining alerts are still processed.
+        /// </summary>
+        private void WriteEndTimePassedError(OMAlertInterop alert)
+        {
+            string message = string.Format(
+                "Alert '{0}' was not suspended because the end time {1} has already passed.",
+                alert.Name,
+                Until);
+
+            WriteError(new ErrorRecord(
+                new System.InvalidOperationException(message),
+                "SetOMAlert_DoWork_EndTimePassed",
+                System.Management.Automation.ErrorCategory.InvalidArgument,
+                alert));
+        }
+        #endregion
     }
 }
